Every time the professions list is rebuilt, the panel jumps back to the first profession. A player who picks the third profession in one category, looks at another category and returns has lost their place, and so has one whose list is merely refreshed. The panel's owner also has no way to open the panel on a particular profession.

Each category should keep the profession last selected in it for as long as the panel lives, falling back to the first when that one is no longer listed. The owner should also be able to ask for a given profession in a given category.

UpdateView throws the list away and builds it again, and the choice of what is selected afterwards is hard-wired: inside the loop, the item at index 0 gets its look set and its toggle turned on. Nothing about the previous selection survives the clear. The toggle listener sets the look and reports the Id to the outside, but the panel itself keeps no record of which profession that was.

That matters because rebuilding is the normal way this panel changes. The owner answers a category event by fetching the list for CurrentButton and handing it to UpdateView, so every visit to a category goes through this code. Turning the first toggle on also raises OnProfessionSelected, and the owner probably answers that by filling the detail pane, so the player loses both the highlighted row and the details they were reading.

Take a SURVIVAL list with Ids 3, 7 and 9, where the player taps 7. Today a second UpdateView with the same three items selects index 0 and the event carries 3. With the new lines the tap stores 7 under SURVIVAL, the next UpdateView finds 7 at index 1, and the event carries 7. If the player goes to LOOT in between and sees Ids 4 and 5, LOOT stores its own 4, and coming back to SURVIVAL still gives 7.

I keep one Id per category and not a single Id for the whole panel. A single value would handle a plain refresh, but the first visit to another category would overwrite it, since turning on that category's default item is a selection as well. A dictionary keyed by the existing category enum says exactly what is wanted, and System.Collections.Generic is already imported.

I store the Id and not the index. Positions can shift when the owner supplies a changed list, and an index would then quietly point at a different profession. The Id is what the widget already reports to listeners, and the incoming data carries one too, so the lookup is a short scan over the items before the loop starts.

The recording belongs in the toggle listener, because that is the one place every real selection passes through, whether it comes from a tap or from UpdateView turning a toggle on. I write the Id before raising the event, so a handler that rebuilds the list straight away finds the new choice and not the one before it.

Which category to file the Id under needs some care. _currentButton changes when a category is chosen, while the list on screen still belongs to the old category until the owner supplies the new one. If that answer arrives later, a tap on an old row in the gap would be stored under the wrong category. So UpdateView takes the category once, at the moment it builds the list, and the listeners capture that local value.

The lookup also happens before the list manager is cleared. Removing widgets that sit in a toggle group may, depending on how the group behaves, turn another toggle on, and that old listener would then overwrite the remembered Id. Reading the answer first makes this irrelevant to which row the current rebuild selects, whatever the clear does.

When the remembered Id is missing from the new items, the lookup returns 0 and the behaviour is what it is today. With 7 stored and a list holding only 3 and 9, item 3 is selected, and if its toggle changes to on, 3 becomes the remembered Id. An empty list also yields 0, but the loop body never runs, so nothing is selected and the stored Id stays available for a later, fuller list.

The comparison inside the loop changes from zero to the computed index, and everything else about turning the item on stays put. I considered building all the widgets first and selecting afterwards, but that would move the first item's event to after the whole list is built even in the default case. Keeping it in the loop means a panel with no history raises its event at the same point as now; only a restored later item raises it further along.

For the owner's request I add a public SelectProfession that takes a category and an Id. An optional parameter on UpdateView is the other obvious route, but the owner typically knows the target before the list exists, and would have to carry it through its own category handler. Here the panel simply stores the wish as the category's remembered Id and then assigns CurrentButton, which forces the category event, and the usual UpdateView picks the right row.

If the requested category is both current and already on screen, asking for the list again would be wasteful, so the method finds the widget and turns its toggle on. That runs the same listener as a tap. A profession that is already selected raises nothing, since the toggle's value does not change, and an Id not in the list leaves the selection alone. Knowing what is on screen requires the nullable _listedButton: _currentButton starts as SURVIVAL before any list exists, so on its own it would claim a list that is not there.

There are limits I accept. The memory lives in the panel instance, so a freshly instantiated panel starts at the first item again. A restored row may also lie outside the scrolled area of a long list; whether that happens depends on the list's layout and still has to be checked. The direct path relies on the toggle group to switch the previous row off, and the group acts on active toggles, so the method's comment says the list should be showing.

Tests should pin down the event's Id after a refresh, after a round trip between two categories, and after the remembered profession disappears, along with the untouched default of the first item on a first visit. For the owner's request they should cover a category not yet listed, a listed one with the row off, the same row already on, and an unknown Id. A tap on the old list after the category has changed but before its list arrives deserves its own case, because that is where filing under _currentButton would go wrong. The comments that promise the first item in the event's description and above the loop's condition have to be updated too, since they would no longer be true.

@@ -4,7 +4,9 @@
  * chosen, action button clicked), and its owner answers by calling UpdateView,
  * UpdateSingleProfessionView or ShowProfessionDetail. A loading indicator is shown in Awake and
  * hidden by the first UpdateView. _currentButton holds the chosen category and suppresses repeated
- * category events unless a selection is forced through CurrentButton.
+ * category events unless a selection is forced through CurrentButton. Each category remembers the
+ * profession last selected in it, so a rebuilt list comes back to that profession, and the owner
+ * can ask for a particular one through SelectProfession.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
     /// through CurrentButton.
     /// </summary>
     private EUserMenuProfessionSelectionButton _currentButton = EUserMenuProfessionSelectionButton.SURVIVAL;
+
+    /// <summary>
+    /// The category the list on screen was built for, or null before the first UpdateView. It lags
+    /// behind _currentButton from the moment a category is chosen until its list arrives.
+    /// </summary>
+    private EUserMenuProfessionSelectionButton? _listedButton;
+
+    /// <summary>
+    /// The Id of the profession last selected in each category. A category without an entry starts
+    /// at its first profession.
+    /// </summary>
+    private readonly Dictionary<EUserMenuProfessionSelectionButton, int> _lastProfessionIds =
+        new Dictionary<EUserMenuProfessionSelectionButton, int>();
     #endregion
 
     #region Events
@@ -115,8 +130,9 @@
     public event Action<EUserMenuProfessionSelectionButton> OnSelectedGroupSelectorButton;
 
     /// <summary>
-    /// Raised with the profession Id whenever a list item turns on, whenever UpdateView turns on
-    /// the first item, and whenever the selected item is refreshed.
+    /// Raised with the profession Id whenever a list item turns on, whether by a tap, by
+    /// SelectProfession or by UpdateView, and whenever the selected item is refreshed. UpdateView
+    /// turns on the profession remembered for the category, or the first item if there is none.
     /// </summary>
     public event Action<int> OnProfessionSelected;
 
@@ -191,13 +207,23 @@
 
     /// <summary>
     /// Rebuilds the list from scratch: it clears it, adds one widget per item and puts each toggle
-    /// in the shared group. An empty list selects nothing but still shows the wrapper.
+    /// in the shared group. The items are taken to belong to the current category, and the
+    /// profession last selected in that category is selected again if it is among them; otherwise
+    /// the first one is. An empty list selects nothing but still shows the wrapper.
     /// </summary>
     public void UpdateView(IList<ProfessionDescriptionData> items)
     {
         HideLoadingIndicator();
 
+        // The category is fixed here for the toggle listeners below: _currentButton may already
+        // name another category while this list is still on screen.
+        var listedButton = _currentButton;
+        // Looked up before the old widgets go away, so that nothing their toggles do while being
+        // removed can change the answer.
+        var selectedIndex = GetIndexToSelect(items, listedButton);
+
         ProfessionListWidgetManager.Clear();
+        _listedButton = listedButton;
         for (var i = 0; i < items.Count; i++ )
         {
             var item = items[i];
@@ -215,6 +241,9 @@
                 if (isOn)
                 {
                     newItemWidget.Icon.SetSelection();
+                    // Remembered before the event, so a handler that rebuilds the list at once
+                    // comes back to this profession.
+                    _lastProfessionIds[listedButton] = newItemWidget.Id;
                     FireProfessionSelected(newItemWidget.Id);
                 }
                 else
@@ -223,9 +252,9 @@
                 }
             });
 
-            // The first item's look is set directly as well, because setting isOn raises
+            // The selected item's look is set directly as well, because setting isOn raises
             // onValueChanged only when the value actually changes.
-            if (i == 0)
+            if (i == selectedIndex)
             {
                 newItemWidget.Icon.SetSelection();
                 toggle.isOn = true;
@@ -252,6 +281,37 @@
                 FireProfessionSelected(itemWidget.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects one profession of the given category on behalf of the owner.
+    /// If the list of that category is already on screen, the item is turned on in place, as if it
+    /// had been tapped: an item that is already on raises nothing, and an Id that is not in the
+    /// list is ignored. The toggle group turns the previous item off, which it does only for
+    /// active toggles, so the list should be showing.
+    /// Otherwise the category is chosen first, which raises OnSelectedGroupSelectorButton, and the
+    /// profession is selected by the UpdateView that answers it. If that list does not contain the
+    /// profession, its first item is selected.
+    /// </summary>
+    public void SelectProfession(EUserMenuProfessionSelectionButton selectionButton, int professionId)
+    {
+        // Both are compared, because the list of a newly chosen category may still be on its way.
+        if (selectionButton == _currentButton && selectionButton == _listedButton)
+        {
+            var itemWidget = ProfessionListWidgetManager.FindById(professionId);
+            if (itemWidget != null)
+            {
+                // The toggle's own listener updates the look, remembers the Id and raises the
+                // event.
+                itemWidget.GetComponent<Toggle>().isOn = true;
+            }
+            return;
+        }
+
+        // Stored before the category is chosen, because the owner may call UpdateView from within
+        // the category event.
+        _lastProfessionIds[selectionButton] = professionId;
+        CurrentButton = selectionButton;
     }
 
     public EUserMenuProfessionSelectionButton CurrentButton
@@ -294,6 +354,26 @@
                 break;
         }
         return toggle;
+    }
+
+    /// <summary>
+    /// Finds the position of the profession remembered for the category. The result is 0, the first
+    /// item, when nothing is remembered or the remembered profession is not among the items.
+    /// </summary>
+    private int GetIndexToSelect(IList<ProfessionDescriptionData> items, EUserMenuProfessionSelectionButton selectionButton)
+    {
+        int professionId;
+        if (_lastProfessionIds.TryGetValue(selectionButton, out professionId))
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == professionId)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     protected virtual void FireSelectedButton(EUserMenuProfessionSelectionButton button)
